Both audio loaders can claim success when they have no playable clip. In the voice-cache branch of `LoadAudio`, whatever `WavUtility` returns is passed on as Success, and a missing or corrupt cache file either hands callers a null clip or throws straight past the callback. `LoadMusic` checks only network-level errors, so an HTTP error response or undecodable audio also reaches the Success branch. Callers then try to play nothing.

Every outcome without a playable clip should reach the callback as Faild with a null clip and log the reason. Successful loads and the AssetManager path should behave as they do now.

The class loads audio in two ways, and neither separates "got a clip" from "got nothing". For names starting with "http", `LoadAudio` builds a path under `PathUtil.cacheVoicePath`, decodes it with `WavUtility.ToAudioClip` and calls the callback with `AssetReqType.Success`. It does not look at the result. The comment above that line already says so: the clip is handed back as Success with no check of what WavUtility returned. `LoadMusic` sends a `UnityWebRequestMultimedia.GetAudioClip` request and branches only on `uwr.isNetworkError`. Its comment says the same thing about HTTP error responses, which still take the success branch.

This matters because the callback signature carries a status next to the clip. A caller that sees Success will reasonably assign the clip to an AudioSource and play it without a null check. When the status is wrong, the failure turns up later and somewhere else, as silence or as a null reference in code that trusted the status.

In the cache branch there are two ways to fail. If the cached wav is missing or unreadable, `WavUtility.ToAudioClip` probably throws. It most likely reads the whole file up front. That exception leaves `LoadAudio` without the callback ever running, so a caller waiting on the callback never hears back. If the decoder instead returns null for data it cannot parse, the caller gets (null, Success). Take a name like "http://host/a b.wav" whose cache file was never written. Today that most likely ends in an exception and no callback. After the fix, the caller receives (null, Faild) and an error line naming the path.

For `LoadMusic`, consider a filepath that the server answers with a 404. `isNetworkError` is false, so the code calls `DownloadHandlerAudioClip.GetContent` on an error body. That probably yields a null clip or one that Unity has marked as failed to load, and the caller gets it with Success. After the fix, an HTTP error is treated like a network error: `uwr.error` is logged and (null, Faild) is reported. A missing local music file already produces (null, Faild) through the network-error branch, and callers rely on that. It must stay exactly the same, so for network errors I keep logging `uwr.error` alone, as today.

Both paths need the same answer to one question: is this clip something a caller can play? I put that answer in one small private helper rather than writing the condition twice. A clip is playable when `IsNull` says it exists and its `loadState` is not `AudioDataLoadState.Failed`. I use `IsNull` rather than a plain `== null` because the class already defines what null means for Unity objects, and a destroyed clip should not pass. `loadState` covers the case where the streaming decoder hands back a real object whose data could not be loaded. I don't also reject short or silent clips. A very short voice line is valid, and a length threshold would be a guess.

The cache branch keeps building its path exactly as it does now, spaces stripped from the whole path including the cache directory. Files already in the cache were stored under that rule, and changing the lookup would orphan them. That is a separate concern from reporting. I only pull the path into a local so the error message can name it, and I keep the first sentence of the comment while dropping the sentence the fix makes false.

The exception handling in the cache branch needs care. I wrap only the `WavUtility.ToAudioClip` call in try/catch and keep the message. The callback stays outside the try block. If it sat inside, an exception thrown by the caller's own code would be caught, logged as a decoding failure and followed by a second callback call with Faild. A caller must never get two callbacks for one load, and its own bugs should not be hidden as audio errors. So the structure is: decode, remember any error, check playability, then call the callback exactly once with one status or the other.

In `LoadMusic` the same idea has to respect iterator rules. A `yield return` may not sit inside a try block that has a catch clause, but a try/catch after the yield is allowed. The request is sent and awaited first, outside any try, and only the `GetContent` call is guarded. `GetContent` throws when the download handler is not an audio handler or the content cannot be read. An exception there would currently escape out of the coroutine runner, and the callback would never be called. I gather everything into one error string: the request's error for network or HTTP failures, the exception message for a throwing decode, or a short text naming the filepath when decoding returns nothing playable. A single branch then logs it and calls back with Faild, or calls back with the clip and Success.

I considered checking `uwr.result` instead of the two boolean flags, since newer Unity versions prefer it. The file already uses `isNetworkError`, though, and `isHttpError` comes from the same API generation, so adding it keeps the code working on whatever editor version the project builds with now. Switching to `result` would be an unrelated upgrade that might not even compile on the current version.

Callbacks still run inside the `using` block, before the request is disposed, so the existing comment about disposal stays true. The clip from `GetContent` is a separate object that outlives the request, and that works as it does today. The AssetManager branch of `LoadAudio` is untouched. That loader already reports its own status, and adding a second layer of checks on top would risk a double callback or a changed contract.

Callers that care will see a few differences. A missing or broken voice cache file now produces a callback with (null, Faild) and an error log instead of an exception out of `LoadAudio`. An HTTP error or undecodable response from `LoadMusic` now produces (null, Faild) instead of a Success that may carry a null or broken clip. A decode exception in `LoadMusic` now reaches the callback instead of killing the coroutine. Successful loads behave exactly as before, with the same clip and Success. I also update the file header and add doc comments so the documented contract matches: both loaders report Faild with a null clip whenever nothing playable comes back.

Tests should pin down each branch. A cached wav that decodes should still come back as a non-null clip with Success. A voice name with no cache file should come back as (null, Faild) without throwing, and the callback should run exactly once. For music, the existing case of a missing local file must still give (null, Faild), and a valid wav must still give a clip with Success. A file whose contents are not valid wav data should give (null, Faild) from both loaders. A callback that throws on Success should let its exception propagate once and not trigger a second Faild callback.

@@ -3,7 +3,9 @@
  * loading audio and hashing files. LoadAudio takes names starting with "http" from a local voice
  * cache decoded by WavUtility and sends every other name to AssetManager, reporting through the
  * same callback either way. LoadMusic is an IEnumerator and only makes progress while a coroutine
- * runner steps it.
+ * runner steps it. Both loaders report Faild with a null clip whenever no playable clip comes
+ * back, whether the source is missing, the request fails or the data cannot be decoded, and they
+ * call the callback exactly once per load.
  */
 using System;
 using System.Collections;
@@ -66,20 +68,51 @@
             return obj == null || obj.Equals(null);
         }
 
+        /// <summary>
+        /// Names starting with "http" are read from the local voice cache. A missing, unreadable or
+        /// undecodable cache file is reported as Faild with a null clip instead of throwing or
+        /// reporting Success. Every other name goes to AssetManager unchanged.
+        /// </summary>
         public static void LoadAudio(string name, Action<AudioClip, AssetReqType> callback)
         {
             Debug.Log("要加载的资源 = :" + name);
             if (name.StartsWith("http"))
             {
-                // Spaces are removed from the whole built path, the cache directory included. The
-                // clip is handed back as Success with no check of what WavUtility returned.
-                AudioClip clip = WavUtility.ToAudioClip((PathUtil.cacheVoicePath + "/" + name).Replace(" ", ""));
+                // Spaces are removed from the whole built path, the cache directory included.
+                string path = (PathUtil.cacheVoicePath + "/" + name).Replace(" ", "");
+                AudioClip clip = null;
+                string error = null;
+                try
+                {
+                    clip = WavUtility.ToAudioClip(path);
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+
+                // The callback runs outside the try block so that an exception thrown by the caller
+                // is not mistaken for a decoding failure and the callback never runs twice.
+                if (!IsPlayableClip(clip))
+                {
+                    Debug.LogError("LoadAudio fail, path = " + path + ", error = " + (error ?? "no clip decoded"));
+                    callback(null, AssetReqType.Faild);
+                    return;
+                }
                 callback(clip, AssetReqType.Success);
             }
             else
             {
                 AssetManager.Instance.LoadAsset(name, callback);
             }
+        }
+
+        // A clip counts as playable only when it exists and Unity has not marked its data as failed.
+        private static bool IsPlayableClip(AudioClip clip)
+        {
+            if (IsNull(clip))
+                return false;
+            return clip.loadState != AudioDataLoadState.Failed;
         }
 
 //从本地加载音频
@@ -89,16 +122,35 @@
             using (UnityWebRequest uwr = UnityWebRequestMultimedia.GetAudioClip(filepath, AudioType.WAV))
             {
                 yield return uwr.SendWebRequest();
-                // This checks only network-level errors, so an HTTP error response still takes the
-                // success branch.
-                if (uwr.isNetworkError)
-                {
-                    Debug.LogError(uwr.error);
+                // Network errors, HTTP error responses and audio that cannot be decoded into a
+                // playable clip all count as failures.
+                AudioClip clip = null;
+                string error = null;
+                if (uwr.isNetworkError || uwr.isHttpError)
+                {
+                    error = uwr.error;
+                }
+                else
+                {
+                    try
+                    {
+                        clip = DownloadHandlerAudioClip.GetContent(uwr);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex.Message;
+                    }
+                    if (error == null && !IsPlayableClip(clip))
+                        error = "no clip decoded from " + filepath;
+                }
+
+                if (error != null)
+                {
+                    Debug.LogError(error);
                     callback(null, AssetReqType.Faild);
                 }
                 else
                 {
-                    AudioClip clip = DownloadHandlerAudioClip.GetContent(uwr);
                     callback(clip, AssetReqType.Success);
                 }
             }
